The protocol tests only look at the refusing side of each rule. Channels 0 and 5 and volumes 0x40 and -1 are shown to fail. Nothing shows that the edge values on the accepted side go through: channels 1 and 4, volumes 0x00 and 0x3F. The checksum is only tested where the byte sum is over 255 and gets lessened. A sum that stays at or below 255 is never tested on its own.

Please add cases for both edges of the channel and volume ranges and for the checksum when no subtraction applies. That way an off-by-one in any bound or in the checksum rule is caught.

The file pins the channel rule only from outside. `ChannelOutsideOneToFourFails` runs every command with 0 and 5 and expects "通道号错误.". `VolumeOutside00To3FFailsAndSendsNothing` sends 0x40 and -1 and expects "声音值错误." with nothing written to the log. If the channel check were tightened by mistake, for example to refuse 4, those tests would still pass. The same goes for a volume check that refused 0x3F or 0x00. The boundaries are only half covered.

The checksum has a similar gap. `SumOver255IsLessenedBy255` uses 1747 (0x06D3) on channel 1. The sum is 0x55+0x41+0x06+0xD3 = 367, and the test expects the last byte 0x70 = 112 = 367 − 255. No test builds a frame on purpose with a sum at or below 255 and checks that the byte is left alone. The reply test's 55 45 20 BA happens to do so, but its point is reply collection. A rule that subtracted 255 always, or that masked with 0xFF, would change behaviour there only by accident of values.

I want three new facts, each in the style of the existing ones. The first is that channels 1 and 4 pass the channel check and the command succeeds on a real port. I don't know what byte a channel-4 frame carries, so I won't guess a frame. I only assert that `setRate(c, 1318, …)` and `rateSoundSet(c, 0x20, …)` return true for c in {1, 4} after `Init(Radio.Port)`. That is enough to catch a bound that is off by one: the channel check comes first, and it would return false with "通道号错误.".

The second is that volumes 0x00 and 0x3F go out. Here I can name frames exactly, because the reply test already shows that `rateSoundSet(1, 0x20)` sends 55 45 20 BA. The layout is 0x55, 0x45 for channel 1, the volume, then the sum. For 0x00 the sum is 85+69+0 = 154 = 0x9A. For 0x3F it is 85+69+63 = 217 = 0xD9. Neither is over 255, so neither is lessened. The expected log entries are therefore 发送数据[55 45 00 9A ] and 发送数据[55 45 3F D9 ]. I read the log from an offset taken after `Init`, waiting for the marker "3F D9 ]", the same way the other tests avoid frames left by earlier tests.

The third is a checksum that stays as computed. 1318 already appears in the channel test as a frequency, so I reuse it. 1318 is 0x0526, and 0x55+0x41+0x05+0x26 = 85+65+5+38 = 193 = 0xC1. Under the present rule this byte is sent as it is, and the frame should be 55 41 05 26 C1. Against 1747, whose 367 turns into 0x70, this gives the contrasting case. Between them the two tests pin the "over 255" branch and the "not over" branch.

I leave the sum of exactly 255 out. The rule as described only says "over 255". I have no frame in the file that shows what the protocol sends at exactly 255, and asserting a guessed value there would test my assumption rather than the code. Likewise I don't extend the accepted-channel case to the full command list from `ChannelOutsideOneToFourFails`. Ten commands against the radio stand-in would slow the run without adding anything the two commands don't already prove about the shared channel check.

Each new test builds on the fresh `m_FMControl` that xUnit gives every test, and `Dispose` still calls `UnInit`. So no port or log thread leaks between them. The header comment says the file checks the channel and volume checks and the checksum rule. I widen it to say both edges and both sides are checked, so it stays true. No existing assertion is touched or loosened.

@@ -1,5 +1,6 @@
 /*
- * Checks FMControlProtocol's channel and volume checks, its checksum rule, its error for a missing
+ * Checks both edges of FMControlProtocol's channel and volume checks, both sides of its checksum
+ * rule (a sum over 255 and one that is not), its error for a missing
  * device and how it collects replies. The Radio helper reads the log of sent frames and raises
  * DataReceived on the protocol's private port. Every test gets a fresh protocol object, and
  * Dispose calls UnInit, so no port or log thread outlives a test.
@@ -71,6 +72,19 @@
         }
 
         [Fact]
+        public void ChannelsOneAndFourAreAccepted()
+        {
+            // 1 and 4 are the edges of the accepted range, so both must pass the channel check
+            // and reach the port.
+            Assert.True(m_FMControl.Init(Radio.Port));
+            foreach (int funChannelID in new[] { 1, 4 })
+            {
+                Assert.True(m_FMControl.setRate(funChannelID, 1318, out m_ReturnData));
+                Assert.True(m_FMControl.rateSoundSet(funChannelID, 0x20, out m_ReturnData));
+            }
+        }
+
+        [Fact]
         public void VolumeOutside00To3FFailsAndSendsNothing()
         {
             Assert.True(m_FMControl.Init(Radio.Port));
@@ -92,6 +106,20 @@
         }
 
         [Fact]
+        public void VolumeAt00And3FIsSent()
+        {
+            Assert.True(m_FMControl.Init(Radio.Port));
+            long offset = Radio.LogLength();
+            // 0x55+0x45+0x00 = 154, which is 0x9A; 0x55+0x45+0x3F = 217, which is 0xD9. Both
+            // edges of the volume range must go out.
+            Assert.True(m_FMControl.rateSoundSet(1, 0x00, out m_ReturnData));
+            Assert.True(m_FMControl.rateSoundSet(1, 0x3F, out m_ReturnData));
+            string log = Radio.LogFrom(offset, "3F D9 ]");
+            Assert.Contains("发送数据[55 45 00 9A ]", log);
+            Assert.Contains("发送数据[55 45 3F D9 ]", log);
+        }
+
+        [Fact]
         public void SumOver255IsLessenedBy255()
         {
             Assert.True(m_FMControl.Init(Radio.Port));
@@ -100,6 +128,17 @@
             // 0x70, the last byte.
             Assert.True(m_FMControl.setRate(1, 1747, out m_ReturnData));
             Assert.Contains("发送数据[55 41 06 D3 70 ]", Radio.LogFrom(offset, "70 ]"));
+        }
+
+        [Fact]
+        public void SumUpTo255IsKeptAsIs()
+        {
+            Assert.True(m_FMControl.Init(Radio.Port));
+            long offset = Radio.LogLength();
+            // 1318 is 0x0526, and 0x55+0x41+0x05+0x26 = 193. That is 0xC1, not over 255, so the
+            // last byte stays as computed.
+            Assert.True(m_FMControl.setRate(1, 1318, out m_ReturnData));
+            Assert.Contains("发送数据[55 41 05 26 C1 ]", Radio.LogFrom(offset, "C1 ]"));
         }
 
         [Fact]
